A host can choose where the database lives through DatabaseName, but only partly. A derived module that overrides the property is ignored, because startup still opens the default file. A relative name such as test.sqlite is taken from whatever the working directory happens to be, so the same setting can open different files. An overridden name should be honoured, and a relative name should always land in the folder of the default database. Full paths and the default must keep working as they do now. The host should also be able to read back the full path that is used.

DatabaseName is a virtual property over the field _databaseName, and the field starts out as a path ending in brain.sqlite under the common application data folder. Initialize never reads the property. It tests File.Exists on the field, derives the folder from the field and hands the field to the database service. Assigning the property works because the setter writes the field. Overriding the getter does nothing, although virtual invites exactly that, and the header comment even records the mismatch.

The second gap concerns names that are not full paths. Nothing between the property and the service turns a relative name into a definite location. File.Exists resolves it against the working directory of the process, and the service receives the bare string, so it probably resolves the same way. For a host that is launched in several ways the working directory is an accident, and a database should not move with it. The folder of the default database is the natural anchor, since the module already uses it when nobody chooses anything.

Take DatabaseName set to test.sqlite. Today, if no such file is in the working directory, Path.GetDirectoryName returns an empty string, that goes to FileUtils.CreateDirectory, and if that call returns, the service is initialised with plain test.sqlite. With the new code the path becomes the default folder joined with test.sqlite, the folder handed to CreateDirectory is the default one, and the service gets the joined path. Take instead a derived module whose getter returns D:\Data\test.sqlite. Today the service is given the default brain.sqlite path; afterwards it is given D:\Data\test.sqlite exactly.

I put the resolution into a public read-only property, DatabasePath, which combines the default folder with DatabaseName. The obvious smaller step is to swap the field for the property inside Initialize, but that fixes only the override and leaves relative names adrift. Resolving inside the setter is no better, because an overriding getter bypasses the setter, and reading DatabaseName back would no longer return what was assigned. A separate property keeps the raw name as it is and gives the host the full path it needs for things like a backup or a diagnostic message.

Path.Combine suits this because it returns a rooted second argument unchanged, so a full path reaches the service character for character as before. I deliberately leave out Path.GetFullPath, which could rewrite separators or dot segments in names that work today. The default value is itself a full path, so it passes through untouched too. A name such as Profiles\test.sqlite gains a subfolder of the default folder, and the existing create step covers it, since it works from the resolved path.

The default folder has to come from somewhere, and the field can be overwritten by the setter. I capture it in a constructor: field initialisers run before the constructor body, so at that point _databaseName still holds the default. That avoids spelling the folder out a second time. The constructor is public and takes no arguments, like the implicit one it replaces, so creating the module looks the same from outside. It touches only the field, never the virtual property, so no derived code runs on a half-built object.

Initialize reads DatabasePath once into a local. An override may compute its answer on each call, and the existence check, the folder and the service must all agree on one file. The visible consequence for hosts is limited to the two cases the task asks about. A host that relied on a relative name will no longer pick up a file from its working directory, and a derived module that overrides the getter will start using its own file. A null or empty name is still not a usable choice: null now fails in Path.Combine, and an empty one resolves to the folder itself, which probably cannot be opened as a database.

A test can register a fake IDatabaseService beforehand, since the container check keeps an earlier registration, and record the argument to Initialize. It should pin the untouched default, an assigned full path, an assigned relative name and an overridden getter, and assert that the recorded value equals DatabasePath each time. One more case should confirm that DatabaseName still returns the relative name as assigned. The rest of Initialize probably needs fakes for table setup as well, so checking DatabasePath directly is the cheaper first layer.

@@ -4,9 +4,9 @@
  * the SQLite backend and a container-owned database service, and initializes that service with the
  * file path. It then passes each table definition through TableCreator.Setup, which creates absent
  * tables or migrates existing ones. Finally MigrateAndRemoveOldTables drops superseded tables and
- * copies BootRestoreSnapshots rows into RestoreSnapshots. Setting DatabaseName before Initialize
- * changes the path, but overriding the property does not, because Initialize reads the backing
- * field.
+ * copies BootRestoreSnapshots rows into RestoreSnapshots. Setting DatabaseName before Initialize,
+ * or overriding it, changes the path. A relative name is resolved against the folder of the
+ * default database, and DatabasePath gives the resulting path.
  */
 using Dalrotia.SystemSpeedup.Infrastructure.Common;
 using Dalrotia.SystemSpeedup.Infrastructure.Database;
@@ -28,16 +28,42 @@
         /// </summary>
         private string _databaseName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dalrotia\\SystemSpeedup\\brain.sqlite");
 
+        /// <summary>
+        /// Folder of the default database; relative database names are resolved against it.
+        /// </summary>
+        private readonly string _defaultFolder;
+
+        public Module()
+        {
+            // Field initializers have already run, so _databaseName still holds the default here.
+            _defaultFolder = Path.GetDirectoryName(_databaseName);
+        }
+
+        /// <summary>
+        /// Database file to open, set or overridden before Initialize runs. A full path is used as
+        /// it is. A relative name is taken from the folder of the default database, not from the
+        /// working directory.
+        /// </summary>
         public virtual string DatabaseName { get => _databaseName; set => _databaseName = value; }
 
+        /// <summary>
+        /// Path that Initialize opens for the current DatabaseName.
+        /// </summary>
+        // Path.Combine returns a rooted DatabaseName unchanged.
+        public string DatabasePath => Path.Combine(_defaultFolder, DatabaseName);
+
         public override void Initialize()
         {
+            // Read once, because a derived module may compute the name on every call and all steps
+            // below must agree on one file.
+            var databasePath = DatabasePath;
+
             // The folder is created only when the file is absent, so the directory exists before
             // the service opens the path.
-            if (!File.Exists(_databaseName))
+            if (!File.Exists(databasePath))
             {
                 // Try creating the folder first
-                FileUtils.CreateDirectory(Path.GetDirectoryName(_databaseName));
+                FileUtils.CreateDirectory(Path.GetDirectoryName(databasePath));
             }
 
             // ContainerControlledLifetimeManager makes the backend one instance per container, and
@@ -52,7 +78,7 @@
 
             // Must run before any CreateTable call, because each TableCreator resolves the service
             // from the container and works against the file opened here.
-            Container.Resolve<IDatabaseService>().Initialize(_databaseName);
+            Container.Resolve<IDatabaseService>().Initialize(databasePath);
 
             // Must come first: every later CreateTable inserts a version row into DbSchema.
             CreateTable(new DbSchemaTable());
